Clearing the icon cache deletes the Icons folder but leaves the per-drive registry entries that point into it. Any drive letter whose entry is still present then refers to an icon file that is gone, and the leftover stays until that same letter is handled again. Clearing should leave the two sides consistent: once an icon file is gone, the drive entry that relied on it goes too. Entries pointing anywhere else, and entries whose file survived the clearing, must stay untouched. As today, no failure may reach the caller.

Two pieces of state belong together here. One is a file in the Icons folder under the temp directory, the other is the DefaultIcon value of a drive letter under the current user's Explorer key, which SaveDriveIcon sets to iconPath. ClearIconCache treats only the first of them: it checks that the folder exists, deletes it recursively and stops. Nothing in it touches the registry, so every value that pointed at one of those files survives and now names a path that does not exist.

In the normal course of a mount, MountedDisk calls RemoveDriveKey with its mount point, and that takes the whole key for the letter away. The leftovers come from the cases where that call does not happen or does not succeed: the process ends abruptly, or the delete throws and the exception is swallowed. AppServices calls ClearIconCache as a general cleanup, which makes it the natural moment to put the registry right as well. I would still check at what point in the application's life that call runs, but the result is sound either way, because a key whose icon file has been deleted is useless even if the drive is still mounted.

The simplest alternative is to delete the whole Drives key when clearing. I reject it because that key is not private to this program. It sits in a shared Explorer location, and a user or another tool may have set an icon for some other letter there. The rule has to be narrower: a drive's key goes only if its DefaultIcon value lies inside our own Icons folder and the file it names no longer exists.

Another option is to remember in memory which letters were given an icon and remove those. That fails in exactly the case that matters most, since a list held by a process that died is lost with it. The registry value already records everything needed, so I read it back instead of keeping a second record that can drift.

Take an entry for X: whose value is C:\Temp\Product\Icons\a_disk.ico. Today, after ClearIconCache, the folder is gone and the value still holds that path. With the new code the folder is deleted first, then the sweep reads the value, sees that it starts with C:\Temp\Product\Icons\ and that the file is missing, and removes the key for X:. Now take an entry for Y: with the value D:\Art\y.ico. It does not start with the folder prefix, so it stays, and it stays even if D:\Art\y.ico does not exist, because that entry is not ours to judge.

The order and the error handling need some care. A recursive delete can throw partway, for instance when one icon file is held open, and by then other files may already be gone. If the sweep sat inside the same try block, that exception would skip it and leave the very inconsistency I am trying to remove. I therefore run it after the catch, so it happens whether the delete completes, fails halfway or finds no folder at all. The test for a missing file then sorts the outcome correctly: a surviving file keeps its key, a deleted one loses it.

The case with no folder is worth keeping on purpose. Temp directories get emptied by other means, and a folder that vanished that way leaves the same dangling values behind. Since the sweep does not depend on the folder having existed, it cleans those up too.

The comparison uses the folder path plus a directory separator, so a sibling folder such as IconsOld cannot match by accident. It ignores case, because Windows paths do. A drive subkey with no DefaultIcon, or with a default value that is not a string, yields no path and is left alone. An unreadable entry is likewise treated as not orphaned, and since that exception is caught per drive, one bad entry does not end the sweep for the remaining letters.

For the removal itself I reuse RemoveDriveKey. It already deletes the full tree for a letter and ignores its own failures, so the sweep ends in the same state as a regular unmount. GetSubKeyNames returns an array taken up front, so deleting children while looping over it is safe. If an unmount later calls RemoveDriveKey for a letter that the sweep has already handled, the delete throws for the absent key and the existing catch absorbs it.

The folder path is currently built separately in SaveDriveIcon and ClearIconCache, and the registry path is spelled out in both SaveDriveIcon and RemoveDriveKey. The sweep would need a further copy of each, and it only works if they agree exactly. I therefore move the folder into one small helper and the registry path into one constant. The resulting strings are the same as now, so existing keys and cached files are still found, and the public signatures do not change.

Tests should pin down four outcomes of ClearIconCache: a key pointing at a deleted icon is removed, a key pointing outside the folder remains, a key whose icon file is locked and survives remains, and a dangling key is removed even when the Icons folder was absent from the start. A fifth should confirm that a missing Drives key passes quietly. These touch the real current-user hive, so they should use a letter unlikely to be in use and restore whatever they find there.

@@ -2,8 +2,9 @@
  * Gives a mounted drive letter a provider-specific icon in Explorer. SaveDriveIcon writes the
  * provider's icon resource once into an Icons folder under the temp directory, then points the
  * drive's DefaultIcon registry value under the current user at that file. RemoveDriveKey deletes
- * that drive's registry key, and ClearIconCache deletes the Icons folder. Every method swallows
- * all exceptions, so callers never see a failure.
+ * that drive's registry key. ClearIconCache deletes the Icons folder and then the registry key of
+ * every drive whose icon file in that folder is gone; keys that point elsewhere are left alone.
+ * Every public method swallows all exceptions, so callers never see a failure.
  */
 using Application;
 using Microsoft.Win32;
@@ -14,11 +15,20 @@
 {
     internal class IconCache
     {
+        // Parent of the per-drive keys, under the current user. Other programs may keep entries
+        // for their own drive letters here as well.
+        private const string DrivesKeyPath = "Software\\Classes\\Applications\\Explorer.exe\\Drives";
+
+        private static string IconFolder()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), AppInfo.ProductName(), "Icons");
+        }
+
         public static void SaveDriveIcon(string providerName, string driveLetter)
         {
             try
             {
-                var iconFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), AppInfo.ProductName(), "Icons");
+                var iconFolder = IconFolder();
                 if (!System.IO.Directory.Exists(iconFolder))
                 {
                     System.IO.Directory.CreateDirectory(iconFolder);
@@ -54,7 +64,7 @@
                 }
                 // CreateSubKey opens the key if it already exists, so a repeat call for the same
                 // letter only overwrites the key's default value with the icon path.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\Applications\\Explorer.exe\\Drives\\" + driveLetter + "\\DefaultIcon"))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DrivesKeyPath + "\\" + driveLetter + "\\DefaultIcon"))
                 {
                     key.SetValue("", iconPath);
                 }
@@ -71,7 +81,7 @@
                 // Removes the drive letter's whole key, including the DefaultIcon subkey written
                 // by SaveDriveIcon. Deleting a key that does not exist throws, and that exception
                 // is ignored.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\Applications\\Explorer.exe\\Drives\\" + driveLetter);
+                Registry.CurrentUser.DeleteSubKeyTree(DrivesKeyPath + "\\" + driveLetter);
             }
             catch
             {
@@ -82,17 +92,65 @@
         {
             try
             {
-                var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), AppInfo.ProductName(), "Icons");
-                if (System.IO.Directory.Exists(tempPath))
+                var iconFolder = IconFolder();
+                if (System.IO.Directory.Exists(iconFolder))
                 {
                     // The recursive delete removes every cached icon; SaveDriveIcon recreates the
                     // folder and the needed file on its next call.
-                    System.IO.Directory.Delete(tempPath, true);
+                    System.IO.Directory.Delete(iconFolder, true);
+                }
+            }
+            catch
+            {
+            }
+            // Runs even if the delete failed, since it may have removed some files before that.
+            RemoveOrphanedDriveKeys();
+        }
+
+        private static void RemoveOrphanedDriveKeys()
+        {
+            try
+            {
+                // The trailing separator keeps folders that merely start with the same name out.
+                var folderPrefix = IconFolder() + System.IO.Path.DirectorySeparatorChar;
+                using (RegistryKey drivesKey = Registry.CurrentUser.OpenSubKey(DrivesKeyPath))
+                {
+                    if (drivesKey == null)
+                    {
+                        return;
+                    }
+                    foreach (var driveLetter in drivesKey.GetSubKeyNames())
+                    {
+                        if (IsOrphaned(drivesKey, driveLetter, folderPrefix))
+                        {
+                            RemoveDriveKey(driveLetter);
+                        }
+                    }
                 }
             }
             catch
             {
             }
         }
+
+        // True if the drive's icon path lies in the Icons folder and the file is gone. An entry
+        // that cannot be read counts as not orphaned, so the other drives are still checked.
+        private static bool IsOrphaned(RegistryKey drivesKey, string driveLetter, string folderPrefix)
+        {
+            try
+            {
+                using (RegistryKey key = drivesKey.OpenSubKey(driveLetter + "\\DefaultIcon"))
+                {
+                    var iconPath = key == null ? null : key.GetValue("") as string;
+                    return iconPath != null
+                        && iconPath.StartsWith(folderPrefix, System.StringComparison.OrdinalIgnoreCase)
+                        && !System.IO.File.Exists(iconPath);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
